The encoder accepts any generator matrix without complaint. An empty matrix crashes with an index error, a very large k overflows the row count, and entries other than 0 or 1 are silently ignored, which yields a wrong state table. Invalid matrices should be rejected with a clear message.

generateStateTable reads n and k from the matrix and goes straight on to compute row as (int)Math.Pow(2, k) and the column count. Nothing checks the shape or the contents first. With k = 0, for example a 1×0 matrix, offset becomes -1 and the output loop writes to column -1, so the caller gets an IndexOutOfRangeException that says nothing about the matrix. With n = 0 the table is built but has no parity columns at all, which is meaningless for an encoder. With k of 31 or more, 2^k no longer fits in an int, the cast is undefined and the allocation fails in an obscure way. The parity loop only adds bits where the generator entry equals 1, so an entry like 2 or -1 counts as 0 with no warning. A typo in the matrix then turns into a plausible but wrong trellis.

I put the checks right after n and k are known and before row is computed. That way nothing is allocated or computed from a bad matrix. Each failure throws an ArgumentException with nameof(generatorMatrix), and the message is in German to match the rest of the code. Its text names the offending dimension or the row, column and value of the bad entry. I chose to reject non-binary entries rather than reduce them mod 2, because the comment on the parity loop describes the matrix as a selection of bits, and a 2 there is almost certainly a mistake. That comment currently says other entries are ignored, so it has to say instead that entries are checked up front.

The limit on k is k > 30 → reject, so the largest accepted table has 2^30 rows. That is already huge but at least well defined. Valid matrices follow exactly the same path as before, so the existing test matrix { { 1, 0, 1 }, { 1, 1, 1 } } still produces the same 8×7 table. Tests should pin down one rejection per rule: an empty dimension, k = 31, and a non-binary entry, and the message should name its position.

Here are two concrete cases. Today { { 2, 0, 1 } } gives an output column that equals only bit 2, because the 2 is skipped. With the checks it throws an ArgumentException naming row 0, column 0, value 2. Today new int[1, 0] dies on index -1. With the checks it throws an ArgumentException stating n = 1, k = 0.

@@ -42,6 +42,21 @@
             int n = generatorMatrix.GetLength(0);
             int k = generatorMatrix.GetLength(1);
             // -----------      
+
+            // ----------- prüft die GeneratorMatrix, bevor die stateTable aufgebaut wird
+            if (n < 1 || k < 1)
+                throw new ArgumentException("Die Generatormatrix braucht mindestens eine Zeile und eine Spalte (n = " + n + ", k = " + k + ").", nameof(generatorMatrix));
+            if (k > 30)
+                throw new ArgumentException("Die Generatormatrix hat zu viele Spalten (k = " + k + "), erlaubt sind höchstens 30.", nameof(generatorMatrix));
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < k; j++)
+                {
+                    if (generatorMatrix[i, j] != 0 && generatorMatrix[i, j] != 1)
+                        throw new ArgumentException("Die Generatormatrix darf nur 0 und 1 enthalten, Zeile " + i + ", Spalte " + j + " ist " + generatorMatrix[i, j] + ".", nameof(generatorMatrix));
+                }
+            }
+            // -----------
 
             // Anzahl Zeilen vom StateTable
             int row = (int)Math.Pow(2, k);
@@ -90,8 +105,8 @@
             for (col_current = 0; col_current < n; col_current++)
             {
                 // Output columns start at 2k-1, right after the copied bits. Each output bit is
-                // the sum mod 2 of those first k bits where the generator row holds 1, and any
-                // other entry is ignored. Example: row 5 has bits 1,0,1, and generator row 1,1,1
+                // the sum mod 2 of those first k bits where the generator row holds 1; entries
+                // other than 0 or 1 are rejected up front. Example: row 5 has bits 1,0,1, and generator row 1,1,1
                 // gives 2 mod 2 = 0.
                 for (int row_current = 0; row_current < row; row_current++)
                 {
